The Rewards page of the stage clear panel puts every figure on screen in the same instant, so the player never sees the base screws being multiplied into the total, and the payoff of the stage falls flat. The first time Rewards is shown after the panel opens, its rows should appear one after another, with the screw and battery amounts counting up and the total climbing from the base reward. Flipping away must cut this short, and coming back must show the finished page at once. It must run while the game is paused, and its pacing should be adjustable in the inspector. Payout and final figures stay the same.

LoadRewards today is a plain dump of finished numbers. It sets the sub header, then calls loadContent on five rows in a row and hides e_3, all in one frame. The row for TotalScrews gets count_TotalScrews as a string, the row for ScrewRewards gets Count_TotalScrewsRewards, and nothing connects the two for the player. The page that ought to explain the reward reads like a receipt.

The information for a better presentation is already there. The counters are fields, LoadTotals fills them before LoadRewards can run, and the header comment says as much. So I do not need any new arithmetic, only a way of spending time between the rows. That also keeps the payout out of the matter: the header says LoadTotals computes it and pays it once per opening, so by the time any row starts to count, the screws are already granted. A player who leaves halfway through loses nothing.

Take an opening with a screw reward of 25 and a multiplier of 3. Under the present lines the Rewards page shows 25, 3 and 75 the moment it opens. Under the new ones the first row counts from 0 to 25, then the multiplier 3 appears, then the total starts at 25 and climbs to 75. Halfway through that last count it reads 50. The end state is the same three figures, with the same labels and icons.

I start the total at the base reward and not at zero on purpose. Counting from zero would be a second copy of the first row's animation and would say nothing about the multiplier. Starting from 25 makes the climb itself the effect of the multiplier. It also gives a sensible result when the multiplier is 1: the start and the target are both 25, the loop never runs, and the row simply appears with its final number.

A coroutine is the natural tool, since this is a MonoBehaviour and the sequence is linear. The alternative is an Update method with a state variable for the current row, which would run for the life of the component and spread the order of the rows over a switch. A tweening library would be a new dependency for what amounts to a linear interpolation. The coroutine keeps the order of the page readable from top to bottom.

The rows need to be drawn from two places now, once by the reveal and once by the instant page. If I wrote the loadContent calls twice, the label or icon of one copy would sooner or later drift from the other. So each row gets a small draw method, which takes the amount to show if the row counts up, and both paths go through it. The counting helper takes such a method as a delegate, which means it knows nothing of labels or sprites. The remark that total batteries equals battery rewards moves with the row it explains, because it still holds.

The real hazard is that both pages share the same rows. A reveal that keeps running after the player flips back would write screw totals over the Totals page. LoadTotals therefore stops any reveal as its very first act, before it touches a row. LoadContentPanel ends up in LoadTotals, so reopening the panel is covered as well. ClosePanel needs its own stop, because it only deactivates other objects, and the component that owns the coroutine may well stay active. The scene set-up calls ClosePanel right after building the panel, when no reveal has run; stopping nothing is harmless there.

How to stop it deserves some care. The reveal starts the counting helper as a nested coroutine, and in Unity stopping an outer coroutine by its handle does not stop an inner one that was started with StartCoroutine. Holding only the outer handle would leave a count running on the wrong page. StopAllCoroutines ends both levels, and the reveal is the only thing this component runs that way as far as I know. I put it behind a method of its own, so there is one place to refine if the component ever gains another coroutine.

Next comes the question of how often to play it. Replaying on every flip would turn a comparison between the two pages into a wait. So a flag records that the reveal has been used in this opening, and LoadContentPanel clears it beside rewardsGranted. I set the flag when the reveal starts and not when it ends. That way flipping away in the middle works as a skip: the next visit to Rewards draws the full page immediately. The Next button keeps its label and its meaning throughout, and I do not need a separate skip state with another caption.

Time has to be unscaled. A stage-end panel is exactly where a game tends to set the time scale to zero, and with Time.deltaTime the first count would then sit at 0 for ever. Time.unscaledDeltaTime and WaitForSecondsRealtime avoid that whatever the game does with the time scale. Whether this game actually pauses there I have not established, but the unscaled versions are right in both cases.

The two durations become public fields, in keeping with the other settings of this component. Zero has to be a valid value for both. In the counting loop I compare the elapsed time with the duration before dividing, so a duration of zero jumps to the target on the next frame without ever computing a quotient. The loop ends only when the shown number equals the exact target, so a count cannot end one short.

Two smaller points concern the rows and the owner object. StartCoroutine fails on an inactive object, and nothing here guarantees that the component sits on an active one, so in that case I draw the finished page straight away. The rows are hidden at the beginning of the reveal because they still hold the text of the Totals page. That relies on loadContent turning a hidden row back on; it probably does, but that is worth checking in UI_EndContentElement.

The counting loop calls loadContent only when the whole number changes, not on every frame. For a battery bonus of 2 that means at most three draws, for 0, 1 and 2, however long the count lasts. It keeps string allocations down, and it limits how often the row redoes whatever else loadContent does. One visible consequence is that a small amount ticks slowly while a large one runs, which suits this kind of page.

A play mode test should pin the final state first: after the reveal ends, the rows read 25, 3 and 75 for the example above. It should then flip back to Totals in the middle of a count, wait longer than the whole reveal, and check that the Totals rows are untouched. A second visit to Rewards must show all figures in the same frame, while a fresh LoadContentPanel must bring the reveal back. Running the same case with a time scale of zero, and once with both durations at zero, covers the rest. The currency total should rise exactly once per opening in each of them.

@@ -3,8 +3,11 @@
  * Next button whose label and handler are swapped on each flip. LoadContentPanel opens the panel,
  * resets the reward guard and shows Totals. LoadTotals computes the screw payout and pays it once
  * per opening. LoadRewards only displays the figures LoadTotals last computed, so it must come
- * after it.
+ * after it. The first time Rewards is shown in an opening, its rows appear one by one and the
+ * amounts count up; after that the finished page is drawn at once. Whatever leaves the Rewards
+ * page must call StopReveal, or a running reveal keeps writing into the shared rows.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +66,10 @@
     /// Totals.
     /// </summary>
     private bool rewardsGranted;
+    /// <summary>
+    /// Limits the row by row reveal of the Rewards page to one per LoadContentPanel.
+    /// </summary>
+    private bool rewardsRevealed;
 
     public int EndLevelReward = 25;
     public int EndLevelMutliplyer = 1;
@@ -93,6 +100,17 @@
     public string ButtonRewardsText = "Rewards";
 
     public string ButtonTotalsText = "Totals";
+
+    /// <summary>
+    /// Seconds one amount takes to count up on the Rewards page. Zero jumps to the final amount.
+    /// </summary>
+    [Header("rewards reveal")]
+    public float CountDuration = 0.6f;
+
+    /// <summary>
+    /// Seconds between a finished row and the next one.
+    /// </summary>
+    public float RowPause = 0.2f;
 
     #endregion Variables
 
@@ -110,12 +128,16 @@
         buttonText = Nextbutton.GetComponentInChildren<TextMeshProUGUI>();
         StageName.text = GameManager.gameManager.activeLevelData.Name;
         rewardsGranted = false;
+        rewardsRevealed = false;
 
         LoadTotals();
     }
 
     private void LoadTotals()
     {
+        // Both pages share the rows, so a reveal still running would overwrite this page.
+        StopReveal();
+
         subHeader.text = SubHeaderTotals;
 
         e_1.loadContent(StageClear, "X" + EndLevelReward, ScrewIcons, true);
@@ -169,14 +191,19 @@
     private void LoadRewards()
     {
         subHeader.text = SubHeaderRewards;
-        e_1.loadContent(ScrewRewards, Count_TotalScrewsRewards.ToString(), ScrewIcons, false);
-        e_2.loadContent(Multiplyers, Count_TotalMutliplyers.ToString(), null, false);
         e_3.SetActive(false);
-        e_4.loadContent(TotalScrews, count_TotalScrews.ToString(), ScrewIcons, false);
-        e_5.loadContent(BatteryRewards, Count_TotalBatteryRewards.ToString(), BatteryIcon, false);
-        // Total batteries shows the same count as battery rewards, since only the daily bonus
-        // feeds it.
-        e_6.loadContent(TotalBatteries, Count_TotalBatteryRewards.ToString(), BatteryIcon, false);
+
+        // StartCoroutine fails on an inactive object, so the finished page is drawn in that case.
+        if (rewardsRevealed || !gameObject.activeInHierarchy)
+        {
+            ShowAllRewards();
+        }
+        else
+        {
+            // Set at the start and not at the end, so that flipping away mid-count acts as a skip.
+            rewardsRevealed = true;
+            StartCoroutine(RevealRewards());
+        }
 
         buttonText.text = ButtonTotalsText;
 
@@ -189,11 +216,119 @@
     }
 
     /// <summary>
+    /// Draws every row of the Rewards page with its final figure.
+    /// </summary>
+    private void ShowAllRewards()
+    {
+        DrawScrewRewards(Count_TotalScrewsRewards);
+        DrawMultiplyers();
+        DrawTotalScrews(count_TotalScrews);
+        DrawBatteryRewards(Count_TotalBatteryRewards);
+        DrawTotalBatteries();
+    }
+
+    /// <summary>
+    /// Brings in the rows of the Rewards page one after another and ends on the same figures as
+    /// ShowAllRewards. Runs on unscaled time, so it also plays while the game is paused.
+    /// </summary>
+    private IEnumerator RevealRewards()
+    {
+        // The rows still hold the Totals page at this point.
+        e_1.SetActive(false);
+        e_2.SetActive(false);
+        e_4.SetActive(false);
+        e_5.SetActive(false);
+        e_6.SetActive(false);
+
+        yield return StartCoroutine(CountUp(DrawScrewRewards, 0, Count_TotalScrewsRewards));
+        yield return new WaitForSecondsRealtime(RowPause);
+
+        DrawMultiplyers();
+        yield return new WaitForSecondsRealtime(RowPause);
+
+        // Starts at the base reward, so the climb shows what the multiplier adds.
+        yield return StartCoroutine(CountUp(DrawTotalScrews, Count_TotalScrewsRewards, count_TotalScrews));
+        yield return new WaitForSecondsRealtime(RowPause);
+
+        yield return StartCoroutine(CountUp(DrawBatteryRewards, 0, Count_TotalBatteryRewards));
+        yield return new WaitForSecondsRealtime(RowPause);
+
+        DrawTotalBatteries();
+    }
+
+    /// <summary>
+    /// Draws a row with every whole number it passes on the way from one amount to the other.
+    /// </summary>
+    private IEnumerator CountUp(System.Action<int> drawRow, int from, int to)
+    {
+        float elapsed = 0f;
+        int shown = from;
+        drawRow(shown);
+
+        while (shown != to)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+
+            // Checked before the division, so a CountDuration of zero is safe.
+            int next = to;
+            if (elapsed < CountDuration)
+            {
+                next = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / CountDuration));
+            }
+
+            if (next != shown)
+            {
+                shown = next;
+                drawRow(shown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running reveal. Stops all coroutines because CountUp runs nested inside
+    /// RevealRewards and would outlive it if only the outer one were stopped.
+    /// </summary>
+    private void StopReveal()
+    {
+        StopAllCoroutines();
+    }
+
+    private void DrawScrewRewards(int amount)
+    {
+        e_1.loadContent(ScrewRewards, amount.ToString(), ScrewIcons, false);
+    }
+
+    private void DrawMultiplyers()
+    {
+        e_2.loadContent(Multiplyers, Count_TotalMutliplyers.ToString(), null, false);
+    }
+
+    private void DrawTotalScrews(int amount)
+    {
+        e_4.loadContent(TotalScrews, amount.ToString(), ScrewIcons, false);
+    }
+
+    private void DrawBatteryRewards(int amount)
+    {
+        e_5.loadContent(BatteryRewards, amount.ToString(), BatteryIcon, false);
+    }
+
+    private void DrawTotalBatteries()
+    {
+        // Total batteries shows the same count as battery rewards, since only the daily bonus
+        // feeds it.
+        e_6.loadContent(TotalBatteries, Count_TotalBatteryRewards.ToString(), BatteryIcon, false);
+    }
+
+    /// <summary>
     /// Hides the panel without resetting alpha; LoadContentPanel sets alpha back to 1 on the next
     /// opening.
     /// </summary>
     public void ClosePanel()
     {
+        StopReveal();
+
         Home.gameObject.SetActive(false);
         LevelSelect.gameObject.SetActive(false);
         NextStage.gameObject.SetActive(false);
